The I++ export tests only ever use tolerances that are symmetric around zero. If the converter mirrors a range, or keeps one bound and derives the other from it, every check still passes, although real drawings often carry ranges such as -0.5 to 0.6 or 0.1 to 0.3.

Please cover unequal bounds for each tolerance kind the criterion test knows, including ranges that lie wholly above or below zero. Both the written criterion and the features loaded back from the zip should be checked. The existing cases and their expected values should stay as they are.

The weak spot is in the data the tests feed in, more than in what they assert. The scalar `Set` helper takes a single `tol` and always builds `new DimensionTolerance(-tol, tol)`, and the header comment says outright that `FillHost` works with symmetric tolerance values. The example in the criterion test is C1's X tolerance of -0.5 to 0.5, again the same size on both sides. So the comparison does read `LowerToleranceValue` and `UpperToleranceValue` separately, but it gets input in which one always determines the other.

A concrete case shows what that hides. Suppose the export wrote the negated upper value as the lower bound and the negated lower value as the upper. With `tol` 0.1 the range -0.1 to 0.1 becomes -0.1 to 0.1 again, so the criterion text reads -0.1/0.1 and nothing fails. With bounds 0.1 and 0.3 the same mistake gives -0.3/-0.1, which differs from the expected 0.1/0.3 at once. A converter that kept only the upper bound and rebuilt the lower from it would write -0.3/0.3, and that is caught too. A plain swap without a sign change would already show today, because 0.1/-0.1 is a different text, so mirroring and rebuilding are the real gap.

To express such ranges I need a way to give both bounds. I add an overload of `Set` with `lower` and `upper` and let the existing one call it with `-tol` and `tol`. Everything that passes one tolerance today still gets exactly the same nominal, measured and tolerance values, and the assignments live in one place. An optional fifth parameter on the existing helper would be shorter, but then the fourth argument would mean a half-width in one call and a signed lower bound in another, which is easy to misread in these dense lines.

The tempting alternative is to change the numbers in `FillHost` itself. I decide against that. It feeds the broad round trip and the criterion list together, and altering it would rewrite many expected lines at once and blur which property each one pins. A separate test with four features leaves the symmetric cases intact and fails under a name that says what went wrong.

Four features are enough because the kinds overlap on them. The angle gives `Tol_Angle` and `Tol_PlaneAngle_XY`, the circle gives `Tol_AxisPos_X` and `Tol_Diameter`, the surface point gives `Tol_ProfileOfPoint`, and the distance gives `Tol_AxisDist_X` and `Tol_Distance`. None of the seven ranges has bounds that mirror each other. The diameter's range, 0.1 to 0.3, lies wholly above zero and the distance's, -0.5 to -0.2, wholly below, so code that assumes the lower bound is negative or the upper one positive also has to show itself. I avoid a bound of exactly zero, since whether the format treats zero as no limit is a separate question that these tests should not settle by accident.

The new test has to see the written criterion as well as the result of loading. Comparing only the host before and after would miss an export and an import that make the same mistake in opposite directions: a range mirrored on the way out and mirrored again on the way in comes back right, while the file is wrong for every other program that reads it. Comparing only the criterion would leave the import untested for such ranges. So the test checks the plan first, then saves that same container, empties the host, loads the zip and compares the `Describe` lines.

Checking the criterion means joining each `QC_Single` to its tolerance and its first IPE, which the existing criterion test does inline. Copying that query would give two places to keep in step, so I move it unchanged into a helper, `WrittenTolerances`, that takes the plan and returns the lines. The existing test calls it and keeps its expected list and its comparison. The explanation of the join moves along with the query, while the C1 example stays beside the list it illustrates.

For the circle I set only the nominal of the normal and leave its measured value alone. An outer circle probably does not carry a measured normal through the format, and this test is about tolerances, so it should not stumble over that. The order of the expected lines does not depend on the bounds, because the feature name, IPE type and tolerance type come first in each text and already tell the seven lines apart.

One thing still has to be checked when the tests run: whether the converter flips a direction for the surface point. If it does, the profile range of -0.2 to 0.8 would come out as -0.8/0.2 in the plan. The symmetric data could never have shown that, and exposing it is the purpose of the case, so I would look at the converter before touching the expectation.

The header comment needs mending as well. It speaks of the two `Set` helpers, which stops being true, and its summary of the other tests should mention that unequal bounds keep their sides. Nothing outside the tests changes, and no existing check is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests exporting the host's features as a zipped inspection plan and loading plans and results
  * back into the host. FillHost builds one feature of each supported kind through CD3DClass, with
- * nominal, measured and symmetric tolerance values from the two Set helpers. Describe turns the
+ * nominal, measured and symmetric tolerance values from the Set helpers. Describe turns the
  * workspace into name-sorted text lines so that two states can be compared as arrays. The
  * round-trip test exports, empties the host, loads the zip and expects the same lines. Other tests
- * check the tolerance kind written for each feature, the import of a hand-written plan, and that
+ * check the tolerance kind written for each feature, that unequal tolerance bounds keep their
+ * sides, the import of a hand-written plan, and that
  * results follow the uuid they reference rather than their own name.
  */
 using System;
@@ -69,17 +70,9 @@
             FillHost();
             var plan = new DmsConverter().GetInspection(_dir).InspectionPlan;
 
-            // Each single quality check is joined to its tolerance and its first IPE through their
-            // uuid references, and the tolerance's Criterion is read by reflection. For example,
-            // C1's X tolerance of -0.5 to 0.5 from FillHost comes out as C1 IPE_Circle
+            // For example, C1's X tolerance of -0.5 to 0.5 from FillHost comes out as C1 IPE_Circle
             // Tol_AxisPos_X X -0.5/0.5.
-            var written = plan.QC.OfType<QC_Single>().Select(qc =>
-            {
-                var tol = plan.Tolerance.Single(t => t.SystemID.uuid == qc.Tolerance_ref.uuid);
-                var crit = (IntervalToleranceCriterion)tol.GetType().GetProperty("Criterion").GetValue(tol);
-                var ipe = plan.IPE.Single(i => i.SystemID.uuid == qc.IPE_ref[0].uuid);
-                return $"{ipe.name} {ipe.GetType().Name} {tol.GetType().Name} {qc.GeoObjectDetail[0]} {crit.LowerToleranceValue}/{crit.UpperToleranceValue}";
-            });
+            var written = WrittenTolerances(plan);
 
             // The list follows FillHost. The inner circle C2 appears as IPE_RoundHole and the
             // outer C1 as IPE_Circle. The inner slot SL1 becomes IPE_OblongHole and the outer SL2
@@ -111,6 +104,46 @@
         }
 
         [Fact]
+        public void UnequalToleranceBoundsKeepTheirSidesThroughTheZip()
+        {
+            HostWorkspace.Reset();
+            var store = new CD3DClass();
+            // No range here mirrors itself around zero, so a negated or rebuilt bound changes the
+            // text. C1's diameter range lies above zero and D1's Distance3D range below it.
+            var a = store.GetOrCreateAngle("A1");
+            Set(a.Angle3D, 30, 30.2, -1, 2); Set(a.XyAngle, 10, 10.1, -0.5, 0.7);
+            var c = store.GetOrCreateCircle("C1");
+            Set(c.Position, 1, 2, 3); c.Normal.Nominal = new Vec3D(0, 0, 1); Set(c.Diameter, 10, 10.05, 0.1, 0.3);
+            c.Position.X.Tolerance = new DimensionTolerance(-0.5, 0.6);
+            var cp = store.GetOrCreateComparisonPoint("CP1");
+            Set(cp.Position, 1, 1, 1); Set(cp.Normal, 0, 0, 1); Set(cp.SurfaceDistance, 0, 0.3, -0.2, 0.8);
+            var d = store.GetOrCreateDistance("D1");
+            Set(d.Distance, 10, 0, 0); Set(d.Distance3D, 10, 10.1, -0.5, -0.2); d.Distance.X.Tolerance = new DimensionTolerance(-0.4, 0.9);
+            store.PostParse();
+            var before = Describe();
+
+            var container = new DmsConverter().GetInspection(_dir);
+            // The plan is checked by itself, because an import that undoes a wrong export would
+            // still give the same features.
+            Assert.Equal(new[]
+            {
+                "A1 IPE_Angle Tol_Angle Angle -1/2",
+                "A1 IPE_Angle Tol_PlaneAngle_XY  -0.5/0.7",
+                "C1 IPE_Circle Tol_AxisPos_X X -0.5/0.6",
+                "C1 IPE_Circle Tol_Diameter Diameter 0.1/0.3",
+                "CP1 IPE_SurfacePoint Tol_ProfileOfPoint  -0.2/0.8",
+                "D1 IPE_Distance Tol_AxisDist_X X -0.4/0.9",
+                "D1 IPE_Distance Tol_Distance Distance -0.5/-0.2",
+            }, WrittenTolerances(container.InspectionPlan).OrderBy(t => t));
+
+            container.SaveToZipFile(Path.Combine(_dir, "plan"));
+            HostWorkspace.Reset();
+            new DmsConverter().LoadFile(Path.Combine(_dir, "plan.zip"), new CD3DClass());
+
+            Assert.Equal(before, Describe());
+        }
+
+        [Fact]
         public void HandWrittenPlanWithoutTolerancesImportsCircleSlotPlaneAndSurfacePoint()
         {
             HostWorkspace.Reset();
@@ -193,6 +226,19 @@
             Assert.Equal(20.5, HostWorkspace.FindFeature("S").Measured["Length"]);
             Assert.Equal(0.2, HostWorkspace.FindFeature("L").Measured["Origin.Y"]);
         }
+
+        /// <summary>
+        /// One line per single quality check, in plan order. Each check is joined to its tolerance
+        /// and its first IPE through their uuid references, and the tolerance's Criterion is read
+        /// by reflection.
+        /// </summary>
+        private static IEnumerable<string> WrittenTolerances(InspectionPlan plan) => plan.QC.OfType<QC_Single>().Select(qc =>
+        {
+            var tol = plan.Tolerance.Single(t => t.SystemID.uuid == qc.Tolerance_ref.uuid);
+            var crit = (IntervalToleranceCriterion)tol.GetType().GetProperty("Criterion").GetValue(tol);
+            var ipe = plan.IPE.Single(i => i.SystemID.uuid == qc.IPE_ref[0].uuid);
+            return $"{ipe.name} {ipe.GetType().Name} {tol.GetType().Name} {qc.GeoObjectDetail[0]} {crit.LowerToleranceValue}/{crit.UpperToleranceValue}";
+        });
 
         /// <summary>
         /// Features of every kind the I++ zip carries, with the values and tolerances it keeps.
@@ -252,11 +298,17 @@
         /// The tolerance is symmetric around zero: tol 0.1 gives -0.1 to 0.1, which is the
         /// Tol_Diameter range expected in the criterion test.
         /// </summary>
-        private static void Set(IDimension<double> d, double nominal, double measured, double tol)
+        private static void Set(IDimension<double> d, double nominal, double measured, double tol) => Set(d, nominal, measured, -tol, tol);
+
+        /// <summary>
+        /// Both bounds are signed offsets from the nominal, so 0.1 and 0.3 give a range that lies
+        /// wholly above it.
+        /// </summary>
+        private static void Set(IDimension<double> d, double nominal, double measured, double lower, double upper)
         {
             d.Nominal = nominal;
             d.Measured = measured;
-            d.Tolerance = new DimensionTolerance(-tol, tol);
+            d.Tolerance = new DimensionTolerance(lower, upper);
         }
 
         /// <summary>
